The work-order tests repeat the same dialog sequences over and over: the credentials dialog, the add-by-search and add-by-scan flows of the work-item and operation-type pages, reopening ConsMan after a refused closing, and the trip home to sync. This makes the cases long and easy to get subtly wrong. Several behaviours are also untested:

- downtime beyond the single 1.30 example;
- whether a refused closing or an unknown scanned code writes anything;
- a wrong password at validation;
- whether a suspended order still shows as suspended when it is opened again.

Rework the file around shared steps and cover these cases, keeping every existing check.

Each test in this file drives the device through textual actions, waits for fragments of the screen dump, and then queries the device or server database. The same handful of sequences appears in many places. Three places type txtUsername, then txtPassword, then click BtnConfirm: Start, Validate and the opening test. The list search is reached through a bar button, then secondlav, then a wait for the result, a tap on RecyclerELements 0 and BtnConfirm. That sequence is written out once for L-FILT, once for L-CONTR and once for ELE. The scan sequence (bar button, firstlav, btnMatrix, barcode) appears three times. In the closing test, the pair "click btncons / click ButtonYes" and the pair "click btncons / WaitFor [ConsMan]" alternate, each appearing four times.

With this much repetition, a mistake in one copy goes unnoticed. It also hides what each case really checks behind a wall of clicks. I want each sequence to exist once, as a small static helper next to OpenOrder and Start, in the same style.

The helpers follow the sequences exactly as written today:

- SignIn(user, password) fills and confirms the credentials dialog.
- ConfirmNote(note) waits for textBoxNote, types the note, clicks the lower-case btnConfirm and waits for ChangeManNew.
- AddBySearch(button, found, added) runs the list-search flow and waits for the added row.
- AddByScan(button, code) runs the scan flow and leaves the wait to the caller, because the caller expects either a row or an error.
- OpenConsMan and TryClose cover the two ConsMan pairs.
- PollDevice(query) replaces the inline polling loop.
- SyncFromOrder does the two backs, the infositi menu entry and the 60 s wait for the SyncOk toast.

I considered a single generic "run these actions" helper that takes a string array. I chose named helpers instead, because the test bodies should read as steps of the work-order flow. The button that differs between the work-item page and the operation-type page (LavorBtnBarSearch vs TipOpBtnBarAdd) is simply a parameter.

Validate keeps its name and signature. It becomes the menuValida action, then SignIn("mario", "mario123"), then ConfirmNote("Valido"). The body is otherwise the same as today.

The approval step in the closing test uses ConfirmNote too. That adds one wait for [textBoxNote] before typing, which the current code does not have. The extra wait only makes the step less dependent on timing; it checks nothing new and drops nothing.

PollDevice keeps the present timing: it samples every 200 ms for up to 10 s and stops at the first non-empty value. It returns that value, so the work-item test can now assert that the typed 65.5 is stored as "65.5". Today the loop only waits and asserts nothing about the stored value. Later the list-row entry of 70 still reads back as "70.0", exactly as before.

Now the gaps.

The downtime is read as hours.minutes. The only example is 1.30, which becomes 90 minutes with F_FermoMEff 1. A single example cannot tell hours.minutes apart from decimal hours, because 1.30 decimal would give 78, not 90. It also says nothing about whole numbers. I add a case where:

- "2" gives "120|1";
- "0.45" gives "45|1", where decimal hours would give 27;
- a following "x" leaves the field on "0.45" and the stored value on 45.

That last check mirrors the existing refusal check, but after a different prior value, so it shows the refusal keeps whatever was stored last rather than one fixed value.

Refused closings are checked today only by their messages, plus a single F_Stato check at the missing-signature step. I add an F_Stato "3" assertion after "Inserire tutte le letture" and after "inferiore all". At the signature refusal I add a check that StoFirme holds no row for 1001. A refused closing must not leave a half-written close behind, and only a message wait cannot catch that.

The unknown-scan case waits for "Lavorazione NOPE non trovata" but never looks at the database. After OK it will now assert that no StoLavor row with Codice 'NOPE' exists for 1001.

The sync test deletes every work item of 1002 and relies on the server count after the sync. I add a device-side count of zero right after the bin. That way a failure at the server can be told apart from the deletion never happening locally.

Validation is only exercised with the right password. I add a case that closes 1002 with the note Riarmato, the way the sync test does. It then opens menuValida and signs with a wrong password. It waits for the message dialog's textViewTesto, not for the opening's exact wording, because the comments say validation is local and its wording may differ from the server's. After OK it asserts "0|" for the coalesced F_Validato and UserValidatore. Then it types only the password again, as the opening test does after a refusal, and confirms the note. Finally it checks "1|Valido|mario". As an example, with today's code a regression that validated on a bad password would go unnoticed. With the new case the "0|" assertion fails.

The opening test gains a related check. After the wrong password, the server's F_Stato is still 2, the confirmed state that undoing the opening returns to.

Suspension is checked only on the same page instance. If ChangeManNew kept the button label in memory instead of reading F_Sospeso, the present test would still pass. The new case suspends order 1001 with ACC, goes back to the list, waits for "ODL 2" as OpenOrder does, and taps row 0 again. It expects "Riprendi" and F_Sospeso 1, then resumes from the reopened page and checks "0|1" on the device, as the opening test does. One back from the order page reaches the list, which follows from the sync test needing two backs to reach home.

Nothing is loosened. Every existing assertion, wait text, row index and query stays as it is; only the sequences leading up to them are routed through the helpers. The comments that described those sequences inline move into the helpers' summaries or are adjusted where they now sit next to a helper call. System.Threading stays in use, now by PollDevice.

@@ -38,9 +38,7 @@
             // succeeded once the button's label turns to "Sospendi", which is what the wait below
             // checks.
             Device.Act("click btnNext");
-            Device.Act("type txtUsername mario");
-            Device.Act("type txtPassword mario123");
-            Device.Act("click BtnConfirm");
+            SignIn("mario", "mario123");
             return Device.WaitFor("[btnNext] MaterialButton \"Sospendi\"");
         }
 
@@ -50,15 +48,98 @@
             // Validation uses two dialogs in turn: the credentials one, confirmed with BtnConfirm,
             // then the note one, whose confirm button is btnConfirm in lower case.
             Device.Act("menu menuValida");
-            Device.Act("type txtUsername mario");
-            Device.Act("type txtPassword mario123");
+            SignIn("mario", "mario123");
+            ConfirmNote("Valido");
+        }
+
+        /// <summary>
+        /// Fills the note dialog (of the approval or of the validation) and confirms it with
+        /// btnConfirm in lower case.
+        /// </summary>
+        static void ConfirmNote(string note)
+        {
+            Device.WaitFor("[textBoxNote]");
+            Device.Act("type textBoxNote " + note);
+            Device.Act("click btnConfirm");
+            // Waiting for the order page again lets callers query the stored note right away.
+            Device.WaitFor("[ChangeManNew]");
+        }
+
+        /// <summary>Types user and password in the open credentials dialog and confirms it.</summary>
+        static void SignIn(string user, string password)
+        {
+            Device.Act("type txtUsername " + user);
+            Device.Act("type txtPassword " + password);
             Device.Act("click BtnConfirm");
-            Device.WaitFor("[textBoxNote]");
-            Device.Act("type textBoxNote Valido");
-            Device.Act("click btnConfirm");
-            // Waiting for the order page again lets callers query the stored validation right
-            // away.
-            Device.WaitFor("[ChangeManNew]");
+        }
+
+        /// <summary>
+        /// Adds an entry from the list search of a page: button opens the page's add menu,
+        /// secondlav the search, and the first result, waited for as found, is confirmed; the call
+        /// returns once the page shows the added row.
+        /// </summary>
+        static void AddBySearch(string button, string found, string added)
+        {
+            Device.Act("click " + button);
+            Device.Act("click secondlav");
+            Device.WaitFor(found);
+            Device.Act("tap RecyclerELements 0");
+            Device.Act("click BtnConfirm");
+            Device.WaitFor(added);
+        }
+
+        /// <summary>
+        /// Adds an entry by a camera scan: button opens the page's add menu, firstlav the scanner,
+        /// and code is read as the barcode. The caller waits for the row or the error it expects.
+        /// </summary>
+        static void AddByScan(string button, string code)
+        {
+            Device.Act("click " + button);
+            Device.Act("click firstlav");
+            Device.Act("click btnMatrix");
+            Device.Act("barcode " + code);
+        }
+
+        /// <summary>Opens ConsMan from the order page and waits for it.</summary>
+        static void OpenConsMan()
+        {
+            Device.Act("click btncons");
+            Device.WaitFor("[ConsMan]");
+        }
+
+        /// <summary>Asks ConsMan to close the order and answers yes to its confirmation.</summary>
+        static void TryClose()
+        {
+            Device.Act("click btncons");
+            Device.Act("click ButtonYes");
+        }
+
+        /// <summary>
+        /// Polls the device database every 200 ms for up to 10 s until the query returns a
+        /// non-empty value, for values the app stores after the action has returned.
+        /// </summary>
+        static string PollDevice(string query)
+        {
+            var end = DateTime.Now.AddSeconds(10);
+            var value = Sql(DeviceDb, query);
+            while (value == "" && DateTime.Now < end)
+            {
+                Thread.Sleep(200);
+                value = Sql(DeviceDb, query);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// From the order page, two backs return to the home page, whose infositi menu entry starts
+        /// a sync; its success toast is awaited for up to 60 s.
+        /// </summary>
+        static void SyncFromOrder()
+        {
+            Device.Act("back");
+            Device.Act("back");
+            Device.Act("menu infositi");
+            Device.WaitFor("(toast) " + Android.Host.GetString(migapp.Resource.String.SyncOk), 60000);
         }
 
         [Fact]
@@ -95,6 +176,22 @@
         }
 
         [Fact]
+        public void DowntimeIsReadAsHoursAndMinutes()
+        {
+            OpenOrder(0);
+            // A whole number is hours only: 2 is 2 h, stored as 120 minutes.
+            Device.Act("type edtFermoMach 2");
+            Assert.Equal("120|1", Sql(DeviceDb, "SELECT FermoEff, F_FermoMEff FROM Storico WHERE Id=1001"));
+            // The part after the point is minutes, not a fraction of an hour: 0.45 is 45 minutes.
+            Device.Act("type edtFermoMach 0.45");
+            Assert.Equal("45|1", Sql(DeviceDb, "SELECT FermoEff, F_FermoMEff FROM Storico WHERE Id=1001"));
+            // A refused entry keeps the last valid text and stored value, whatever they were.
+            Device.Act("type edtFermoMach x");
+            Assert.Contains("[edtFermoMach] TextInputEditText \"0.45\"", Device.Screen());
+            Assert.Equal("45", Sql(DeviceDb, "SELECT FermoEff FROM Storico WHERE Id=1001"));
+        }
+
+        [Fact]
         public void MultiAssetOrderTicksItsAssets()
         {
             // Row 1 is order 1002, which has more than one asset; it is started before the assets'
@@ -113,16 +210,10 @@
         {
             Start(0);
             Device.Act("click Lavori");
-            Device.Act("click LavorBtnBarSearch");
             // secondlav opens the list search and firstlav the camera scan, as the scan test below
-            // shows.
-            Device.Act("click secondlav");
-            Device.WaitFor("L-FILT | Sostituzione filtri");
-            // Confirming the first result adds L-FILT to order 1001; the row shows its component
-            // in brackets, and the item is written on both the server and the device.
-            Device.Act("tap RecyclerELements 0");
-            Device.Act("click BtnConfirm");
-            Device.WaitFor("[UTA] L-FILT");
+            // shows. Confirming the first result adds L-FILT to order 1001; the row shows its
+            // component in brackets, and the item is written on both the server and the device.
+            AddBySearch("LavorBtnBarSearch", "L-FILT | Sostituzione filtri", "[UTA] L-FILT");
             Assert.Equal("1", Sql(ServerDb, "SELECT COUNT(*) FROM StoLavor WHERE IdStorico=1001 AND Codice='L-FILT'"));
             Assert.Equal("1", Sql(DeviceDb, "SELECT COUNT(*) FROM StoLavor WHERE IdStorico=1001 AND Codice='L-FILT'"));
             // the pager: the done state of the first item, the reading of the measure
@@ -135,9 +226,8 @@
             Device.Act("click btnRightArrow");
             Device.Act("type TxtQta 65.5");
             // The typed measure is stored after the action returns, so the device database is
-            // polled every 200 ms for up to 10 s before leaving the pager.
-            var end = DateTime.Now.AddSeconds(10);
-            while (Sql(DeviceDb, "SELECT Valore FROM StoLavor WHERE IdStorico=1001 AND Codice='L-TEMP'") == "" && DateTime.Now < end) Thread.Sleep(200);
+            // polled before leaving the pager; the measure is stored as typed.
+            Assert.Equal("65.5", PollDevice("SELECT Valore FROM StoLavor WHERE IdStorico=1001 AND Codice='L-TEMP'"));
             Device.Act("back");
             var s = Device.WaitFor("[ChangeManNew]");
             Assert.Contains("L-CONTR | Controllo generale e pulizia | Fatto", s);
@@ -158,18 +248,13 @@
         {
             Start(0);
             Device.Act("click Lavori");
-            Device.Act("click LavorBtnBarSearch");
-            Device.Act("click firstlav");
-            Device.Act("click btnMatrix");
-            // An unknown code shows an error; after OK the search menu must be opened again before
-            // the next scan.
-            Device.Act("barcode NOPE");
+            // An unknown code shows an error and stores nothing; after OK the search menu must be
+            // opened again before the next scan.
+            AddByScan("LavorBtnBarSearch", "NOPE");
             Device.WaitFor("Lavorazione NOPE non trovata");
             Device.Act("click btn_OK");
-            Device.Act("click LavorBtnBarSearch");
-            Device.Act("click firstlav");
-            Device.Act("click btnMatrix");
-            Device.Act("barcode L-FILT");
+            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM StoLavor WHERE IdStorico=1001 AND Codice='NOPE'"));
+            AddByScan("LavorBtnBarSearch", "L-FILT");
             Device.WaitFor("[UTA] L-FILT");
             // The scanned code is stored with IdCodLavor 4 and component UTA.
             Assert.Equal("4|UTA", Sql(DeviceDb, "SELECT IdCodLavor, Componente FROM StoLavor WHERE IdStorico=1001 AND Codice='L-FILT'"));
@@ -181,18 +266,10 @@
             Start(0);
             Device.Act("click Tipi operazione");
             Assert.Contains("IDR | Idraulica", Device.Screen());   // the server's type, from the first sync
-            Device.Act("click TipOpBtnBarAdd");
             // ELE is added from the list search and MEC from a scan; with the synced type the
             // server then holds ids 1, 2 and 3 for the order.
-            Device.Act("click secondlav");
-            Device.WaitFor("ELE | Elettrica");
-            Device.Act("tap RecyclerELements 0");
-            Device.Act("click BtnConfirm");
-            Device.WaitFor("ELE | Elettrica");
-            Device.Act("click TipOpBtnBarAdd");
-            Device.Act("click firstlav");
-            Device.Act("click btnMatrix");
-            Device.Act("barcode MEC");
+            AddBySearch("TipOpBtnBarAdd", "ELE | Elettrica", "ELE | Elettrica");
+            AddByScan("TipOpBtnBarAdd", "MEC");
             Device.WaitFor("MEC | Meccanica");
             Assert.Equal("1,2,3", Sql(ServerDb, "SELECT group_concat(IdTipOp) FROM (SELECT IdTipOp FROM StoTipOp WHERE IdStorico=1001 ORDER BY IdTipOp)"));
             // The first list row is the one stored with IdTipOp 2, as the query below checks.
@@ -226,44 +303,39 @@
         public void ClosingChecksReadingAndSignatureThenSavesOnceAndIsApprovedAndValidated()
         {
             Start(0);
-            Device.Act("click btncons");
-            Device.WaitFor("[ConsMan]");
+            OpenConsMan();
             // The first attempt has no reading, so closing is refused; each refusal returns to the
-            // order page, and ConsMan is opened again.
-            Device.Act("click btncons");
-            Device.Act("click ButtonYes");
+            // order page, leaves the order in state 3, and ConsMan is opened again.
+            TryClose();
             Device.WaitFor("Inserire tutte le letture");
-            Device.Act("click btn_OK");
-            Device.Act("click btncons");
-            Device.WaitFor("[ConsMan]");
+            Assert.Equal("3", Sql(DeviceDb, "SELECT F_Stato FROM Storico WHERE Id=1001"));
+            Device.Act("click btn_OK");
+            OpenConsMan();
             // 100 is refused as lower than the previous counter reading, which tilrilevaz then
             // fills in as 15230.
             Device.Act("type textnotedit 100");
-            Device.Act("click btncons");
-            Device.Act("click ButtonYes");
+            TryClose();
             Device.WaitFor("inferiore all");
-            Device.Act("click btn_OK");
-            Device.Act("click btncons");
-            Device.WaitFor("[ConsMan]");
+            Assert.Equal("3", Sql(DeviceDb, "SELECT F_Stato FROM Storico WHERE Id=1001"));
+            Device.Act("click btn_OK");
+            OpenConsMan();
             Device.Act("click tilrilevaz");
             Device.WaitFor("[textnotedit] TextInputEditText \"15230\"");
             Device.Act("type textnotedit 15400");
             Device.Act("type txtnota Pulizia eseguita");
-            Device.Act("click btncons");
-            Device.Act("click ButtonYes");
-            // With reading and note valid, the missing signature and name still block closing, and
-            // the order stays in state 3.
+            TryClose();
+            // With reading and note valid, the missing signature and name still block closing, the
+            // order stays in state 3 and no signature row is written.
             Device.WaitFor("Firma e nominativo mancanti");
             Assert.Equal("3", Sql(DeviceDb, "SELECT F_Stato FROM Storico WHERE Id=1001"));
-            Device.Act("click btn_OK");
-            Device.Act("click btncons");
-            Device.WaitFor("[ConsMan]");
+            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM StoFirme WHERE IdStorico=1001"));
+            Device.Act("click btn_OK");
+            OpenConsMan();
             // The reopened form is filled again before signing.
             Device.Act("type textnotedit 15400");
             Device.Act("type txtnota Pulizia eseguita");
             Device.Act("sign");
-            Device.Act("click btncons");
-            Device.Act("click ButtonYes");
+            TryClose();
             // Closing moves the order to state 5 and turns the next-state button into "Chiudi";
             // the signer's name, the signature and the worked hours are stored too.
             Device.WaitFor("[btnNext] MaterialButton \"Chiudi\"");
@@ -272,9 +344,7 @@
             Assert.NotEqual("", Sql(DeviceDb, "SELECT OreEff FROM StoOper WHERE IdStorico=1001"));
             // approval (server first) and validation (by a validator, local)
             Device.Act("click btnNext");
-            Device.Act("type textBoxNote Ok");
-            Device.Act("click btnConfirm");
-            Device.WaitFor("[ChangeManNew]");
+            ConfirmNote("Ok");
             Assert.Equal("1|Ok", Sql(ServerDb, "SELECT F_Approvato, NoteApprov FROM Storico WHERE Id=1001"));
             Validate();
             Assert.Equal("1|1|Valido|mario", Sql(DeviceDb, "SELECT F_Approvato, F_Validato, NoteValidazione, UserValidatore FROM Storico WHERE Id=1001"));
@@ -287,29 +357,19 @@
             // deletion as well as the close and the validation.
             Start(1);
             Device.Act("click Lavori");
-            Device.Act("click LavorBtnBarSearch");
-            Device.Act("click secondlav");
-            Device.WaitFor("L-CONTR | Controllo generale e pulizia");
-            Device.Act("tap RecyclerELements 0");
-            Device.Act("click BtnConfirm");
-            Device.WaitFor("[Caldaia] L-CONTR");
+            AddBySearch("LavorBtnBarSearch", "L-CONTR | Controllo generale e pulizia", "[Caldaia] L-CONTR");
             Device.Act("click AllLav");
             Device.Act("click LavorCestino");
+            // The deletion is local first: the device holds no work item for 1002 before the sync.
+            Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM StoLavor WHERE IdStorico=1002"));
             // Here closing succeeds with only a note, while order 1001 above also required a
             // reading and a signature.
-            Device.Act("click btncons");
-            Device.WaitFor("[ConsMan]");
+            OpenConsMan();
             Device.Act("type txtnota Riarmato");
-            Device.Act("click btncons");
-            Device.Act("click ButtonYes");
+            TryClose();
             Device.WaitFor("[btnNext] MaterialButton \"Chiudi\"");
             Validate();
-            // Two backs return to the home page, whose infositi menu entry starts a sync; its
-            // success toast is awaited for up to 60 s.
-            Device.Act("back");
-            Device.Act("back");
-            Device.Act("menu infositi");
-            Device.WaitFor("(toast) " + Android.Host.GetString(migapp.Resource.String.SyncOk), 60000);
+            SyncFromOrder();
             // The device's state 5 arrives on the server as 4, with the validation fields and no
             // work item left for 1002 in database 1.
             Assert.Equal("4|1|Valido|mario|0", Sql(ServerDb, "SELECT F_Stato, F_Validato, NoteValidazione, UserValidatore, " +
@@ -317,17 +377,40 @@
         }
 
         [Fact]
+        public void AWrongValidatorPasswordIsRefusedAndLeavesTheOrderUnvalidated()
+        {
+            // Order 1002 closes with only a note, as in the sync test above.
+            Start(1);
+            OpenConsMan();
+            Device.Act("type txtnota Riarmato");
+            TryClose();
+            Device.WaitFor("[btnNext] MaterialButton \"Chiudi\"");
+            // A wrong password is answered with a message dialog; the note dialog does not follow
+            // and nothing about the validation is stored.
+            Device.Act("menu menuValida");
+            SignIn("mario", "sbagliata");
+            Device.WaitFor("[textViewTesto]");
+            Device.Act("click btn_OK");
+            Assert.Equal("0|", Sql(DeviceDb, "SELECT COALESCE(F_Validato, 0), COALESCE(UserValidatore, '') FROM Storico WHERE Id=1002"));
+            // As for the opening, the credentials dialog stays open and only the password is typed
+            // again; the validation then goes through.
+            Device.Act("type txtPassword mario123");
+            Device.Act("click BtnConfirm");
+            ConfirmNote("Valido");
+            Assert.Equal("1|Valido|mario", Sql(DeviceDb, "SELECT F_Validato, NoteValidazione, UserValidatore FROM Storico WHERE Id=1002"));
+        }
+
+        [Fact]
         public void OpeningIsSignedThenSuspendedResumedAndUndone()
         {
             OpenOrder(0);
-            // A wrong password shows the server's message; the dialog stays open, so only the
-            // password is typed again.
-            Device.Act("click btnNext");
-            Device.Act("type txtUsername mario");
-            Device.Act("type txtPassword sbagliata");
-            Device.Act("click BtnConfirm");
+            // A wrong password shows the server's message and leaves the order confirmed (state
+            // 2); the dialog stays open, so only the password is typed again.
+            Device.Act("click btnNext");
+            SignIn("mario", "sbagliata");
             Device.WaitFor("Utente o password errati");
             Device.Act("click btn_OK");
+            Assert.Equal("2", Sql(ServerDb, "SELECT F_Stato FROM Storico WHERE Id=1001"));
             Device.Act("type txtPassword mario123");
             Device.Act("click BtnConfirm");
             Device.WaitFor("[btnNext] MaterialButton \"Sospendi\"");
@@ -363,6 +446,27 @@
             Device.WaitFor("[btnNext] MaterialButton \"Consuntiva\"");
             Assert.Equal("2", Sql(ServerDb, "SELECT F_Stato FROM Storico WHERE Id=1001"));
             Assert.Equal("2", Sql(DeviceDb, "SELECT F_Stato FROM Storico WHERE Id=1001"));
+        }
+
+        [Fact]
+        public void ASuspendedOrderIsShownSuspendedWhenOpenedAgain()
+        {
+            Start(0);
+            Device.Act("click btnNext");
+            Device.WaitFor("ACC | Area non accessibile");
+            Device.Act("tap RecyclerELements 0");
+            Device.WaitFor("[btnNext] MaterialButton \"Riprendi\"");
+            // Back on the order list and into the same order, the button follows the stored state
+            // rather than the previous page: it still offers to resume.
+            Device.Act("back");
+            Device.WaitFor("ODL 2");
+            Device.Act("tap lstviewMan 0");
+            Device.WaitFor("[btnNext] MaterialButton \"Riprendi\"");
+            Assert.Equal("1", Sql(DeviceDb, "SELECT F_Sospeso FROM Storico WHERE Id=1001"));
+            // Resuming from the reopened page clears the flag and closes the suspension row.
+            Device.Act("click btnNext");
+            Device.WaitFor("[btnNext] MaterialButton \"Sospendi\"");
+            Assert.Equal("0|1", Sql(DeviceDb, "SELECT F_Sospeso, (SELECT DataFin IS NOT NULL FROM StoSosp WHERE IdStorico=1001) FROM Storico WHERE Id=1001"));
         }
 
         [Fact]
